The fivefold gold reward from `g_10` misbehaves. Each call multiplies whatever tier is already in place, so a second activation in the same turn gives 25 times the gold, a third 125 times. Any recalculation of gold during the turn also silently drops the boost, and one such recalculation probably happens when the enemy group recomputes gold. As a result the rewards shown on the labels and paid by enemies depend on call order rather than on the stage score. The boost should give exactly five times the plain tier for the rest of the turn, however often it is triggered, and end when the next turn begins.

Today `gold_k` turns the stage score into a tier. It walks a ladder of 27 ranges in steps of 5, and each branch sets `dm` to the tier and `dm2` to three times it. Each branch then repeats the same three statements: it pushes the pair to every direct child tagged "ene" through `gold_keisan`, and it writes both numbers to `label_dm2` and `label_dt2`. A score of 23 lands in the 20 to 25 branch, so enemies get 5 and 15. A score of 130 or more gives 27 and 81. A negative score matches nothing and leaves everything as it was.

`g_10` is the boost, and the player code calls it. It takes whatever `dm` and `dm2` currently hold, multiplies both by 5, writes the labels and hands the pair to `gold_keisan`. It never asks where those values came from. The comment in it admits the consequence: a second call compounds the boost to 25 times. At a score of 23, one call gives 25 and 75, a second gives 125 and 375, and a third gives 625 and 1875. Nothing in this class caps that, so the payout grows with the number of activations instead of staying a fixed bonus.

The other half of the problem runs the opposite way. `gold_k` is public, and the enemy group code calls it too, probably when the rows are rebuilt. Because `gold_k` always writes the plain tier, any such call after `g_10` quietly throws the boost away. At a score of 23, a `g_10` followed by one of those recalculations leaves enemies paying 5 and 15 again, while the player may still expect the bonus. Whether the boost survives a turn therefore depends on the order of calls made elsewhere, not on any rule of its own.

The root cause is that the boosted values are stored in the same two fields as the base tier, with no record that a boost is active. `g_10` cannot tell a plain 5 from an already boosted 25. `gold_k` cannot tell it should reapply the bonus. The fix is to keep that fact as its own piece of state: a private `bool` called `g10_f`. With it, `gold_k` becomes the only place that turns a score into the numbers enemies receive.

I considered making `g_10` divide back to the base before multiplying, or having it refuse a second call when `dm` is already larger than the ladder value. Both approaches need `g_10` to know the ladder, and neither helps when `gold_k` runs after it and wipes the boost out. I also considered leaving the ladder alone and adding a second boosted write after it. That would send every pair to the enemies twice, first plain and then boosted, and the first write would be pointless. The flag, with the multiplier applied in one place after the ladder, settles both directions of the bug.

That makes the repeated tail of every branch a liability. If the boost is applied after the ladder, the per-branch calls to `gold_keisan` and the per-branch label writes would hand out the unboosted pair first. So each branch now only sets `dm` and `dm2`. One shared tail then applies the boost if the flag is on and does the single `gold_keisan` call and the two label writes. The ladder's ranges and the values it assigns do not change. Only the duplicated three lines go away, and they are replaced by one copy after the ladder.

The negative-score case needs care during that move. Today a negative score falls through every branch and touches nothing: enemies, labels and the two fields all keep their values. With a shared tail after the ladder, that fall-through would push the stale `dm` and `dm2` to everything, possibly with a fresh ×5 on top. I add a final else that returns immediately, so a negative score still changes nothing, exactly as the comment at the top of `gold_k` promises. That comment also gets a sentence saying the boost multiplies the tier once.

`g_10` then shrinks to two statements: set the flag and call `gold_k`. The first call at a score of 23 yields 25 and 75. A second call sets a flag that is already set and recomputes from the score, so it again yields 25 and 75. The label and enemy updates that `g_10` did by hand now come from the same tail as every other recalculation. `gold_k` fetches the `score_t` again before reading it, so the boost always works from the current stage score rather than a cached tier.

Next, the boost needs an end. Today it ends, almost by accident, at the next `gold_k` call, and the natural one is in `turn_on`, which recalculates gold at the start of each turn. I keep that turn boundary deliberately. `turn_on` clears the flag right before its call to `gold_k`, so the new turn starts at the plain tier for the new score. Suppose the score reaches 25 with the boost on. `turn_on` clears the flag, `gold_k` writes 6 and 18, and the gold-up notice logic after it keeps working unchanged, because it reads only `s_score`.

The flag needs no reset in `Start`. A `bool` field defaults to false, and `Start` only sets the score, gold, labels and banner and schedules `next_p`, which never calls `gold_k`. The first gold values therefore still come from the first `turn_on`, as before. `con` lowers the stage score without recalculating gold, and I leave it alone: the boost, if on, simply applies to whichever tier the next `gold_k` call computes.

One caller-visible change follows from routing `g_10` through `gold_k`. With a negative stage score, `g_10` used to multiply whatever tier was left over. Now it sets the flag and `gold_k` returns without writing anything. Since `Start` sets the score to 1 and it only rises by one per surviving drop, a negative value would need repeated calls to `con`. That is an unusual path, and refusing to invent a payout there is consistent with how `gold_k` already treats it.

The field comment on `dm` and `dm2` currently says `g_10` multiplies both by 5. That stops being accurate, because `g_10` no longer touches them directly. I rewrite it to say that both fields hold five times the tier while the boost is on, and I document the new field as set by `g_10` and cleared by `turn_on`. The comment in `turn_on` about recalculating gold first also gains a note that the boost ends there.

A test should pin the following down. At a score of 23, calling `g_10` once or three times leaves every direct "ene" child with `d_gold` 25 and `t_gold` 75, and the labels read "25" and "75". A `gold_k` call after `g_10` within the same turn keeps 25 and 75 instead of falling back to 5 and 15. After `turn_on`, the values follow the plain ladder for the current score. With a score forced below zero, neither `gold_k` nor `g_10` changes any enemy or label.

Outside this class, the lines that matter are the `g_10` call in the player code and the `gold_k` call in the enemy group. Both keep their names and signatures and remain public. The player call gets a stable fivefold reward instead of a compounding one. The enemy group call now respects an active boost instead of cancelling it, which is the difference the fix asks for.

@@ -75,10 +75,15 @@
 
 	/// <summary>
 	/// Current gold tier: dm is the d_gold value and dm2, always written as three times dm here, is
-	/// the t_gold value; g_10 multiplies both by 5.
+	/// the t_gold value; while g10_f is set, gold_k multiplies both by 5 once.
 	/// </summary>
 	int dm;
 	int dm2;
+
+	/// <summary>
+	/// Set by g_10 and cleared by turn_on; while set, gold_k gives five times the plain tier.
+	/// </summary>
+	bool g10_f;
 
 	public GameObject gov_se;
 	public GameObject sound_se;
@@ -253,189 +258,120 @@
 	{
 		score = GameObject.Find ("score").GetComponent<score_t> ();
 		// Picks the tier in steps of 5 of the stage score: dm is s_score / 5 + 1, capped at 27
-		// from 130 up, and dm2 is 3 * dm. For example, s_score 23 gives dm 5 and dm2 15, which go
-		// to all enemies and both labels. A negative score matches no branch and changes nothing.
+		// from 130 up, and dm2 is 3 * dm. For example, s_score 23 gives dm 5 and dm2 15. While the
+		// g_10 boost is on, both are multiplied by 5 once, giving 25 / 75. The result goes to all
+		// enemies and both labels. A negative score matches no branch and changes nothing.
 		if (score.s_score >= 0 && score.s_score < 5) {
 			dm = 1;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 5 && score.s_score < 10) {
 			dm = 2;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 10 && score.s_score < 15) {
 			dm = 3;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 15 && score.s_score < 20) {
 			dm = 4;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 20 && score.s_score < 25) {
 			dm = 5;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 25 && score.s_score < 30) {
 			dm = 6;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 30 && score.s_score < 35) {
 			dm = 7;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 35 && score.s_score < 40) {
 			dm = 8;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 40 && score.s_score < 45) {
 			dm = 9;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 45 && score.s_score < 50) {
 			dm = 10;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 50 && score.s_score < 55) {
 			dm = 11;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 55 && score.s_score < 60) {
 			dm = 12;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 60 && score.s_score < 65) {
 			dm = 13;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 65 && score.s_score < 70) {
 			dm = 14;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 70 && score.s_score < 75) {
 			dm = 15;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 75 && score.s_score < 80) {
 			dm = 16;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 80 && score.s_score < 85) {
 			dm = 17;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 85 && score.s_score < 90) {
 			dm = 18;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 90 && score.s_score < 95) {
 			dm = 19;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 95 && score.s_score < 100) {
 			dm = 20;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 100 && score.s_score < 105) {
 			dm = 21;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 105 && score.s_score < 110) {
 			dm = 22;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 110 && score.s_score < 115) {
 			dm = 23;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 115 && score.s_score < 120) {
 			dm = 24;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 120 && score.s_score < 125) {
 			dm = 25;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 125 && score.s_score < 130) {
 			dm = 26;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
 		} else if (score.s_score >= 130) {
 			dm = 27;
 			dm2= dm * 3;
-			gold_keisan(dm,dm2);
-			label_dm2.text = dm.ToString ();
-			label_dt2.text = dm2.ToString ();
-		}
-	}
-
-	public void g_10()
-	{
-		// Multiplies the current tier by 5, so dm 5 / dm2 15 become 25 / 75. A second call
-		// compounds this to 25 times, and the next gold_k restores the plain tier.
-		dm = dm * 5;
-		dm2= dm2 * 5;
+		} else {
+			return;
+		}
+
+		// The boost is applied once to the plain tier, so repeated calls never compound it.
+		if (g10_f) {
+			dm = dm * 5;
+			dm2= dm2 * 5;
+		}
+		gold_keisan(dm,dm2);
 		label_dm2.text = dm.ToString ();
 		label_dt2.text = dm2.ToString ();
-		gold_keisan(dm,dm2);
+	}
+
+	public void g_10()
+	{
+		// Turns on the fivefold boost for the rest of this turn and recomputes from the plain
+		// tier, so dm 5 / dm2 15 become 25 / 75 however many times this is called. turn_on
+		// clears the boost when the next turn starts.
+		g10_f = true;
+		gold_k ();
 	}
 
 
 	//ターン開始
 	public void turn_on()
 	{
-		// Gold is recomputed first so the reward labels match the stage score reached this turn.
+		// The g_10 boost ends with the turn, and gold is recomputed first so the reward labels
+		// match the stage score reached this turn.
+		g10_f = false;
 		gold_k ();
 		// The tier in gold_k rises exactly at the multiples of 5 from 5 to 130, so the gold-up
 		// notice and effect appear on those scores; on any other score the notice is hidden.
